When a driver is accepted, the dialog opens with both the office and the callsign empty. The driver must always pick an office first, even when only one office is offered or when they are coming back to the office they left. After that the callsign list jumps to the first free number, not to the callsign they had before. Switching offices also throws away a callsign the user has already picked, even if that number is free in the new office too.

The dialog should open with sensible driver choices already made:
- the driver's former office, or the only office when there is just one;
- the former callsign while it is still free;
- an already chosen callsign kept across an office change when it is free there.

Today the constructor fills cB_1Office with the non-call offices of the staff's organization and then attaches cB_1Office_SelectedIndexChanged. The comment there says so directly: the handler is attached after the list is filled, so the callsign list stays empty until an office is chosen. Nothing is ever selected. A driver always opens the dialog with an unchosen office and an empty callsign. Pressing OK at once does not save anything. b_OK_Click sees OfficeId.Length == 0, focuses cB_1Office, opens its drop-down and returns. The user has to go through both combos every time, even in the most common case, where there is only one possible office or the driver is returning to the office they left.

The handler adds the problem of where the callsign lands. It clears cB_2Callsign and adds the strings "1" to "999". It then removes every callsign held by a non-dismissed driver of the chosen office and sets SelectedIndex to 0, so the first free number always wins. The staff being accepted carries an OfficeId and a prpCallsignName. The handler reads the same members on the other drivers it loops over. For a returning driver these probably still hold the office and callsign they had before. Because the removal filter skips dismissed drivers, that former callsign is not removed for a dismissed driver. So it is usually still in the list, just never chosen.

The same SelectedIndex = 0 also discards the user's own choice. Say someone picks office A, chooses "15", then realises they meant office B. The handler clears the list and rebuilds it, and the choice falls back to the first free number in B, even when "15" is free there as well.

I want the dialog to prefill the driver fields and leave every choice open to the user. The office combo should start on the staff's former office when that office is among the listed items. Failing that, it should start on the single item when the list holds exactly one office. Otherwise it stays unchosen, as now. When the callsign list is built, the preselection order is:
- the former callsign, if the chosen office is the former office and the callsign survived the removal;
- otherwise the callsign that was shown before the rebuild, if it is in the new list;
- otherwise index 0, exactly as today.

To keep the code readable I give the former values two small private properties, FormerOfficeId and FormerCallsignName. Like OfficeId, both fall back to an empty string when stStaff is null or the member is null, so every later check is a plain Length test. They are private and live in the Properties region next to OfficeId and CallsignName, so nothing outside the form sees a new name. The one caller only creates the form with a Staff, shows it and compares the result with DialogResult.OK. That keeps working without any change.

For the office I keep attaching the handler after the list is filled. Then I call a new SelectInitialOffice right after attaching it. That order matters. Setting cB_1Office.SelectedIndex then raises SelectedIndexChanged, so the callsign list is built by the same code path as a manual choice, with no duplicated logic. Attaching the handler earlier would not fire it while items are added. Building the callsigns directly in the constructor would copy the handler's body. The old comment about the list staying empty until an office is chosen becomes false, so I rewrite it to say that selecting the preselected office is what builds the callsigns. SelectInitialOffice walks the items by index and compares ((Office)item).Id with FormerOfficeId using ==. That is the same comparison the handler already makes between a staff's OfficeId and oOffice.Id.

For the callsign I capture CallsignName as the first thing in the handler, before cB_2Callsign.Items.Clear() runs. Clearing the items would otherwise lose the text. After the removal loop, the handler sets SelectedIndex from a helper, PreferredCallsignIndex, instead of 0. The helper uses Items.IndexOf, which relies on Equals and so on plain string equality for these string items. That matches how the removal already treats prpCallsignName. A former callsign outside "1"–"999" simply is not found, and the next rule applies. The combos are DropDownList, so setting Text to a value that is not an item would not work anyway. Going by index is the right tool.

I limit the former callsign to the former office on purpose. Callsigns are unique per office, as the removal loop shows by filtering on oOffice.Id. Carrying a number over from another office has no meaning. Keeping the user's own pick across offices is different: they chose that number in this dialog, and keeping it where it is free saves a step without guessing.

Take a concrete example. A dismissed driver has OfficeId "12" and prpCallsignName "7", office "12" is in the list, and none of "1"–"7" is held by an active driver there. Under the present code the dialog opens with no office and an empty callsign, and OK opens the office drop-down. Under the new code the constructor selects office "12". The handler builds the 999 strings, removes nothing from "1"–"7", and IndexOf("7") returns 6, so "7" is shown. OK then passes "12" and "7" to ListStaff.Accept. If "3" were taken, "7" would sit at index 5 and still be found.

Now the switching case. The user is on office A with "15", switches to office B, and "1" and "15" are both free in B. Today SelectedIndex becomes 0 and "1" is shown. With the change, sCurrentCallsign is "15" and IndexOf finds it, so "15" stays. If "15" is taken in B, the helper returns 0 and "1" is shown as before.

Several edge cases need care:
- **All callsigns taken.** The list can end up empty when all 999 are taken. The helper is only consulted when Items.Count > 0, and the existing else branch still clears SelectedItem and Text, so OK keeps refusing to save.
- **Former office no longer listed.** If the former office became a call office or belongs to another organization, it is not in the list. Then only the one-office rule can select anything.
- **Accepted staff still active.** If the staff is not dismissed and is an active driver of that office, the removal loop probably strikes its own callsign. The helper then falls back to the next rule.
- **Non-drivers.** Nothing changes for non-drivers. The preselection runs only inside the driver branch, and the rows stay hidden.
- **Enter key.** The Enter rule opens a closed combo only when nothing is selected or the text is empty. With a preselected office and callsign, Enter now moves on instead of opening the list. That is the point of prefilling, and it needs no change in the key handling.

Beyond the two new methods and the two properties, the handler gets the captured text and the helper call, and the constructor gets the call to SelectInitialOffice and its mended comment. The header comment at the top of the file describes what the constructor and the office choice do, so I extend it to mention the preselection. Otherwise it would understate the dialog's behaviour.

A test should cover these cases:
- a driver whose former office is listed opens with that office and, when free, the former callsign selected;
- a driver with a single listed office opens with that office and the first free callsign;
- a driver with several offices and no listed former office opens with nothing chosen, as today;
- switching offices keeps a chosen callsign only when it is still free;
- a former callsign that is taken, or outside "1"–"999", falls back to index 0.

@@ -1,8 +1,10 @@
 /*
  * A dialog that records the acceptance of a staff member on a chosen date and, for drivers, with
  * an office and a free callsign. The constructor sets the date to today from Clock.DBDateTime. For
- * drivers it lists the non-call offices of the staff's organization; for anyone else it hides the
- * office and callsign rows. Choosing an office rebuilds the callsign list. OK checks the driver
+ * drivers it lists the non-call offices of the staff's organization and preselects the former
+ * office, or the only one; for anyone else it hides the office and callsign rows. Choosing an
+ * office rebuilds the callsign list and preselects the former callsign when it is still free
+ * there, then the callsign chosen before, then the first. OK checks the driver
  * fields, calls ListStaff.Accept and sets DialogResult to OK, or shows an error and stays open.
  * Up, Down and Enter move focus between controls.
  */
@@ -61,9 +63,10 @@
 					if (!oOffice.IsCallOffice && oOffice.OrganizationId == stStaff.OrganizationId)
 						cB_1Office.Items.Add(oOffice);
 				}
-				// The handler is attached after the list is filled, so the callsign list stays
-				// empty until an office is chosen.
+				// The handler is attached after the list is filled, so filling raises nothing;
+				// selecting the preselected office below is what builds the callsign list.
 				cB_1Office.SelectedIndexChanged += new EventHandler(cB_1Office_SelectedIndexChanged);
+				SelectInitialOffice();
 			}
 			else
 			{
@@ -82,10 +85,20 @@
 		/// </summary>
 		private String OfficeId { get { return cB_1Office.SelectedItem != null ? ((Office)cB_1Office.SelectedItem).Id : ""; } }
 		private String CallsignName { get { return cB_2Callsign.Text; } }
+		/// <summary>
+		/// The office the staff had before, or empty when there is no staff or no office.
+		/// </summary>
+		private String FormerOfficeId { get { return stStaff != null && stStaff.OfficeId != null ? stStaff.OfficeId : ""; } }
+		/// <summary>
+		/// The callsign the staff had before, or empty when there is no staff or no callsign.
+		/// </summary>
+		private String FormerCallsignName { get { return stStaff != null && stStaff.prpCallsignName != null ? stStaff.prpCallsignName : ""; } }
 		#endregion
 		#region Events
 		private void cB_1Office_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Taken before clearing, so a callsign already chosen can be kept in the new office.
+			String sCurrentCallsign = CallsignName;
 			cB_2Callsign.Items.Clear();
 			if (cB_1Office.SelectedItem != null)
 			{
@@ -101,13 +114,55 @@
 				// The list is empty only if all 999 are taken; clearing the text then makes
 				// CallsignName empty, so OK refuses to save.
 				if (cB_2Callsign.Items.Count > 0)
-					cB_2Callsign.SelectedIndex = 0;
+					cB_2Callsign.SelectedIndex = PreferredCallsignIndex(oOffice, sCurrentCallsign);
 				else
 				{
 					cB_2Callsign.SelectedItem = null;
 					cB_2Callsign.Text = "";
 				}
 			}
+		}
+		/// <summary>
+		/// Selects the staff's former office when it is in the list, or the only office when the
+		/// list holds exactly one; otherwise leaves the office unchosen. Selecting raises
+		/// SelectedIndexChanged, which builds the callsign list.
+		/// </summary>
+		private void SelectInitialOffice()
+		{
+			if (FormerOfficeId.Length > 0)
+			{
+				for (int ii = 0; ii < cB_1Office.Items.Count; ii++)
+				{
+					if (((Office)cB_1Office.Items[ii]).Id == FormerOfficeId)
+					{
+						cB_1Office.SelectedIndex = ii;
+						return;
+					}
+				}
+			}
+			if (cB_1Office.Items.Count == 1)
+				cB_1Office.SelectedIndex = 0;
+		}
+		/// <summary>
+		/// Index of the callsign to preselect once the list for oOffice is built: the staff's
+		/// former callsign when oOffice is the former office and that callsign is still free, then
+		/// the callsign shown before the list was rebuilt when it is free here too, else 0.
+		/// </summary>
+		private int PreferredCallsignIndex(Office oOffice, String sCurrentCallsign)
+		{
+			if (FormerOfficeId.Length > 0 && oOffice.Id == FormerOfficeId && FormerCallsignName.Length > 0)
+			{
+				int iFormer = cB_2Callsign.Items.IndexOf(FormerCallsignName);
+				if (iFormer >= 0)
+					return iFormer;
+			}
+			if (sCurrentCallsign != null && sCurrentCallsign.Length > 0)
+			{
+				int iCurrent = cB_2Callsign.Items.IndexOf(sCurrentCallsign);
+				if (iCurrent >= 0)
+					return iCurrent;
+			}
+			return 0;
 		}
 		private void b_OK_Click(object sender, EventArgs e)
 		{
